The category grid's column keeps its designer width when the form is scaled for a higher DPI or a larger font. The control itself grows, but the column stays narrow. The column width should follow each scale step the control receives, so the grid stays proportioned at any scaling.

The constructor calls ScaleGrid(dvgCategories) straight after InitializeComponent. ScaleGrid multiplies each column width by currentScaleFactor through ScaleWidth. At that moment currentScaleFactor is still 1 by 1, because ScaleControl only runs later, when the parent applies its autoscaling. The constructor's own comment admits this: the 200-pixel column stays 200. ScaleControl then updates the running product, but nothing applies it to the grid. So the column never scales. At 125% a 200-pixel column stays 200 while the control around it becomes 1.25 times wider.

The fix is to scale the columns from ScaleControl, where the factor is actually known. Calling the existing ScaleGrid there would be wrong, because it multiplies by the cumulative currentScaleFactor. Column widths are not reset between scale steps, so each step already carries the earlier ones. With factors 1.25 and then 1.2, the cumulative approach gives 200 → 250 → 375 instead of 300. ScaleGrid therefore takes the step's own factor and multiplies by factor.Width. Each call then compounds correctly: 200 → 250 → 300, which matches the 1.5 running product described in ScaleControl's comment. The constructor call does nothing and goes away. currentScaleFactor and ScaleWidth keep their current behaviour for any other use.

Rounding still goes through Convert.ToInt32 with banker's rounding, as ScaleWidth does. Repeated steps can therefore drift by a pixel, which is acceptable for a column width. The columns exist by the time ScaleControl runs, because InitializeComponent has already built them in the constructor.

A test should build the control, call Scale with a factor of 1.25, and check that a 200-pixel column becomes 250. A second Scale by 1.2 should give 300, not 375. At a factor of 1 the width must stay unchanged.

@@ -38,10 +38,6 @@
         public ctlCategories()
         {
             InitializeComponent();
-
-            // Multiplies the designer column widths by whatever factor has accumulated so far; at
-            // 1 by 1 the 200-pixel column stays 200.
-            ScaleGrid(dvgCategories);
         }
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -52,6 +48,10 @@
             // ScaleWidth(200) returns 300.
             currentScaleFactor = new SizeF(currentScaleFactor.Width * factor.Width,
                                            currentScaleFactor.Height * factor.Height);
+
+            // Column widths already carry every earlier step, so only this step's factor is
+            // applied; 200 becomes 250 at 1.25 and then 300 at 1.2.
+            ScaleGrid(dvgCategories, factor);
         }
 
         private int FormRealWidth()
@@ -64,11 +64,11 @@
             return ClientSize.Height;
         }
 
-        private void ScaleGrid(DataGridView grid)
+        private void ScaleGrid(DataGridView grid, SizeF factor)
         {
             foreach (DataGridViewColumn col in grid.Columns)
             {
-                col.Width = ScaleWidth(col.Width);
+                col.Width = Convert.ToInt32(col.Width * factor.Width);
             }
         }
 
